When the shared frame model says maximized but the frame's parent has no size yet, the window frame silently keeps its old layout. For a floating frame, nothing tries again once the parent gets its size, so the window stays small while its state says maximized. A bound frame should reach the maximized layout as soon as its parent can hold it, with its background, drag lock and applied callback refreshed then too. If the parent stays unusable for about sixty renders, warn once with the reason. A maximize request that is refused should also log why. Direct layout calls stay as they are.

The weak point is what happens when a maximize cannot be laid out. TryApplyMaximizedFrame returns false in two cases: the frame's parent is not a RectTransform, or the parent's rect has a width or height of zero or less. The second is ordinary, since the summary on the method itself gives "before layout" as the example. So false is an expected answer, and the question is what each caller does with it.

ApplySharedFrame does nothing with it. In the IsMaximized branch it calls TryApplyMaximizedFrame, ignores the result and returns. The binder's Apply cannot tell that anything went wrong, because the call gives nothing back. It goes on to the background, rebinds the drag handler and runs mOnApplied, as if the frame now filled its parent.

The render callback does not help a floating frame either. RefreshNativeLayout leaves early unless the frame sits in a native window or the preview flag is set, so the moment at which the parent gains a size passes unnoticed. The frame then stays wrong until something calls Apply again. I know that LaunchViewportLayout and TopRightWidget call Apply right after constructing their binder, which is just when a parent may still be without area.

Take a frame laid out at 800x600, a model that is maximized, and a parent measuring 0x0 when Apply runs. Today parent.rect.width <= 0f holds, the method returns false and the frame stays at 800x600. A few renders later the parent becomes 1920x1080, the callback returns early, and the frame is still 800x600. With the new behaviour, Apply records that the maximize is blocked, the callback looks again on each render, and on the first one where the parent is 1920x1080 it runs Apply, which stretches the frame to 1920x1080.

The second silent path is SetSharedMaximizedState. When asked to maximize against the same 0x0 parent it returns before touching the model. Leaving the model alone is right, because storing a state that was never laid out would be worse. But a user who presses the button sees nothing happen, and a developer has no trace of the reason. A warning that names the frame, the parent and the parent's size turns that into something one can act on.

I treat the two paths differently on purpose. In the first, the model already says maximized, so the layout owes it a result and retrying is simply finishing the job. In the second, the request was refused and nothing was stored. Queuing it could maximize a window long after the click, when the user has moved on, so it is reported and dropped as it is today.

The obvious alternative is to make ApplySharedFrame return a bool. I prefer a separate question, IsMaximizeBlocked, which asks whether the model wants a maximized frame that the parent cannot hold. ApplySharedFrame has direct callers, UIPanelWallpaper among them, and its signature and behaviour can stay put. A bare bool would also be ambiguous, since a missing model and an unusable parent would both look like failure though only one is worth retrying. The question returns false for a frame in a native window, because such a frame is stretched without consulting the model.

Both the question and the layout step have to agree on what a usable parent is. I therefore move the parent test into HasParentArea and let TryApplyMaximizedFrame use it as well. If the rule changes later, the retry cannot drift away from the step it is waiting for, which would either retry for ever or give up too soon.

When the block clears I run the whole Apply and not just the frame layout. The background was computed against the old frame size, so it has to be computed again. The drag handler is rebound in the same pass, and mOnApplied runs again, which matters for TopRightWidget because it passes RefreshState there. This is a visible difference: the callback fires once for the blocked Apply, as now, and once more when the layout catches up. It does not fire on the renders in between.

The callback is also why RefreshNativeLayout returns straight after a retry. Code run from mOnApplied may unbind the binder or destroy the frame, and carrying on to the native window check with a dead mFrameRoot would be careless. If the frame has moved into a native window in the meantime, the block is gone, Apply clears the flag, and size tracking picks up on the next render.

Warning at once in Apply would be noise, because an empty parent is normal for the first renders. Never warning would hide a parent that is broken for good. So I count blocked renders and log on the sixtieth, roughly a second at sixty frames per second. The count stops at the limit, so there is one warning for one blocked maximize, while the retry itself goes on. A further Apply that is still blocked leaves the count alone, and an unblocked one resets it to zero. The message text is only built when it is logged, so a waiting frame allocates no strings on each render.

If the model goes back to normal while the maximize is waiting, IsMaximizeBlocked becomes false because IsMaximized is false, and the next render or the Changed event, whichever comes first, leads to an ordinary Apply. Unbind clears the flag as well as dropping the subscription. A handler that unbinds during the same willRenderCanvases dispatch can still see RefreshNativeLayout called once more, and a retired binder must not lay out a frame that another binder may already own.

A parent that is not a RectTransform gets the same handling as an empty one. It will probably never fix itself, but the frame can be reparented, and the check costs very little. The message separates the two cases: one says there is no RectTransform parent to fill, the other gives the parent's name and its measured size, for example 0 x 0.

A test should build a maximized model, a binder and a 0x0 parent, call Apply, and check that the frame is unchanged and the callback ran once. After the parent is resized and a render passes, the frame should match the parent and the callback count should be two. Leaving the parent empty for well over sixty renders should produce exactly one warning. Unbinding while blocked and then resizing should leave the frame alone. Last, SetMaximized(true) on a model in the normal state against an empty parent should log the reason and leave IsMaximized false.

@@ -27,6 +27,16 @@
     /// non-zero size recomputes the background.
     /// </summary>
     private Vector2 mLastNativeSize;
+    /// <summary>
+    /// An empty parent is normal before the first layout, so a blocked maximize is only reported
+    /// after this many renders.
+    /// </summary>
+    private const int BlockedRenderLimit = 60;
+    /// <summary>
+    /// True while the model is maximized but the last Apply found no parent area to fill.
+    /// </summary>
+    private bool mMaximizeBlocked;
+    private int mBlockedRenders;
 
     public SharedWindowFrameBinder(
         MainPanelWindowFrameModel frameModel,
@@ -68,6 +78,13 @@
         }
 
         WindowFrameLayoutUtility.ApplySharedFrame(mFrameModel, mFrameRoot);
+        // A blocked maximize leaves the frame as it was; the render callback then tries again.
+        mMaximizeBlocked = WindowFrameLayoutUtility.IsMaximizeBlocked(mFrameModel, mFrameRoot);
+        if (!mMaximizeBlocked)
+        {
+            mBlockedRenders = 0;
+        }
+
         WindowFrameLayoutUtility.ApplySharedFrameBackground(mFrameModel, mFrameRoot, mBackgroundImage, mBackgroundState);
         // The drag handler is rebound after layout so its lock matches the maximized state just
         // applied.
@@ -100,14 +117,48 @@
         }
 
         Canvas.willRenderCanvases -= RefreshNativeLayout;
+        // A render dispatch already under way can still reach this binder once more.
+        mMaximizeBlocked = false;
         UnbindDragSync();
     }
 
+    private void RetryBlockedMaximize()
+    {
+        if (!WindowFrameLayoutUtility.IsMaximizeBlocked(mFrameModel, mFrameRoot))
+        {
+            // The full Apply also brings the background, drag lock and callback up to date.
+            Apply();
+            return;
+        }
+
+        // Counting stops at the limit, so the warning is logged once per blocked maximize.
+        if (mBlockedRenders >= BlockedRenderLimit)
+        {
+            return;
+        }
+
+        mBlockedRenders++;
+        if (mBlockedRenders == BlockedRenderLimit)
+        {
+            Debug.LogWarning(
+                WindowFrameLayoutUtility.DescribeBlockedMaximize(mFrameRoot) +
+                " The layout is applied once the parent can hold it.",
+                mFrameRoot);
+        }
+    }
+
     private void RefreshNativeLayout()
     {
         if (mFrameRoot == null)
         {
             Unbind();
+            return;
+        }
+
+        if (mMaximizeBlocked)
+        {
+            // The applied callback may unbind or destroy the frame, so nothing follows the retry.
+            RetryBlockedMaximize();
             return;
         }
 
@@ -232,6 +283,8 @@
 
         if (frameModel.IsMaximized)
         {
+            // A parent without area leaves the frame as it is. IsMaximizeBlocked reports that case
+            // to callers that can try again.
             TryApplyMaximizedFrame(frameRoot);
             return;
         }
@@ -315,9 +368,12 @@
         if (isMaximized)
         {
             // With no parent or a zero-sized parent nothing changes, and the model is left
-            // untouched.
+            // untouched. The request is dropped, so the reason is logged.
             if (!TryApplyMaximizedFrame(frameRoot))
             {
+                Debug.LogWarning(
+                    DescribeBlockedMaximize(frameRoot) + " The request is ignored.",
+                    frameRoot);
                 return;
             }
         }
@@ -385,18 +441,47 @@
     }
 
     /// <summary>
+    /// True when the model asks for a maximized frame that its parent cannot hold yet. Native
+    /// window frames ignore the model, so they are never blocked.
+    /// </summary>
+    internal static bool IsMaximizeBlocked(MainPanelWindowFrameModel frameModel, RectTransform frameRoot)
+    {
+        if (frameRoot == null || NativeUIKitWindow.Contains(frameRoot) || IsEditorWindowPreview)
+        {
+            return false;
+        }
+
+        return frameModel != null &&
+               frameModel.HasState &&
+               frameModel.IsMaximized &&
+               !HasParentArea(frameRoot);
+    }
+
+    internal static string DescribeBlockedMaximize(RectTransform frameRoot)
+    {
+        RectTransform parent = frameRoot.parent as RectTransform;
+        if (parent == null)
+        {
+            return $"Frame '{frameRoot.name}' cannot be maximized: it has no RectTransform parent to fill.";
+        }
+
+        Vector2 size = parent.rect.size;
+        return $"Frame '{frameRoot.name}' cannot be maximized: its parent '{parent.name}' has no area ({size.x} x {size.y}).";
+    }
+
+    private static bool HasParentArea(RectTransform frameRoot)
+    {
+        RectTransform parent = frameRoot.parent as RectTransform;
+        return parent != null && parent.rect.width > 0f && parent.rect.height > 0f;
+    }
+
+    /// <summary>
     /// Stretched anchors with zero sizeDelta and position make the frame exactly its parent's rect.
     /// It returns false while the parent has no area, for example before layout.
     /// </summary>
     private static bool TryApplyMaximizedFrame(RectTransform frameRoot)
     {
-        RectTransform parent = frameRoot.parent as RectTransform;
-        if (parent == null)
-        {
-            return false;
-        }
-
-        if (parent.rect.width <= 0f || parent.rect.height <= 0f)
+        if (!HasParentArea(frameRoot))
         {
             return false;
         }
